A LUN record writes more to XML than the caller put into it. Text members that are null stay out, but number and boolean members that hold null can still appear as empty elements marked xsi:nil. Online and staging do so on every record where nobody set them, and flagged members such as block-size do so once null is assigned. A record used as a query should carry only real values. Null must mean absent for every member, including where the matching Specified flag is true. Real values, false and zero included, must still be written, and the flags must keep reporting what they report today.

The record is a plain XmlSerializer mapping, so its whole job is to decide which elements exist in the XML and what they contain. The header comment describes two regimes: fifteen nullable members paired with a Specified flag, and two, Online and Staging, without one. Strings form a third group that simply drops out when null. The trouble lies in treating the two unflagged nullables as if they behaved like strings.

They do not. For a string element XmlSerializer omits a null by default. For a member typed as Nullable of a value type, the serializer treats the element as nullable unless told otherwise, and a null is written as an empty element with xsi:nil set to true. So a null Online is not silent: it produces an online element, and Staging does the same. Neither has a flag that could hold it back.

Take a fresh record where only Path is assigned, say "/vol/vol1/lun1". Under the present lines the output has the path element, but also an online element and a staging element, both marked nil. The caller never mentioned either. With the new lines both unset members answer false when the serializer asks whether to write them, and the path element is the only one left.

The flagged members have a narrower version of the same fault. The BlockSize setter raises BlockSizeSpecified whatever it is given, and the comment beside it says that assigning null still raises the flag. With BlockSize set to null the flag is true, the stored value is null, and the serializer writes block-size as a nil element. SuffixSize has the same rule, and its comment says so openly. Copying a value from one record to another is an easy way to get there by accident.

This matters because the type is not only something that is read from replies. The cluster LUN types have a Query property of this very type, so a caller fills in the members to match on and leaves the rest alone. An extra nil element in such a request is at best noise and at worst a condition nobody asked for. How the filer treats it is something I would still have to check, but a query should not depend on that answer.

The rule I want is therefore one sentence: a null member is absent from the XML. XmlSerializer already offers a hook for it, a public parameterless method named ShouldSerialize plus the member name, returning bool. When it returns false the element is skipped. I give each of the seventeen nullable members such a method, and each one returns HasValue of its own backing field.

The obvious alternative is to give Online and Staging flags like the others. That cures the fresh record but leaves the second half: a flag raised by a null assignment still lets a nil element out, and the two new flags would inherit that. It also adds two more public switches that a caller has to understand, when the value itself already says whether there is anything to send.

Another way is to let each setter compute its flag from the value, so that null lowers it. That changes what the flags report: code that assigns null and then reads BlockSizeSpecified sees true today and would see false. It also misses the case where somebody raises the flag by hand while the value is null. I prefer to leave the setters as they are and put the decision where the writing happens.

The method and the flag work together rather than compete. XmlSerializer consults both when both exist, and writes the element only if neither objects. So a record with BlockSize at 4096 and its flag raised writes 4096 as before. If the caller then sets BlockSizeSpecified back to false, the element still disappears, because the flag keeps its veto. With BlockSize null, the flag stays true but the method answers false, and nothing is written.

HasValue is the right test rather than anything that looks at the content. Online set to false has a value, so the online element is written as false, and that is a meaningful thing to ask for in a query. SuffixSize set to zero likewise has a value and is written as 0. Only the state with no value at all is dropped, so no real setting can be lost.

Reading is not touched, since the hook only concerns writing. A reply that carries online as true still goes through the setter and stores true. There is one visible consequence on a round trip: if a reply contains a nil element, the member reads as null, and writing the record out again leaves that element out instead of repeating it. That follows from the rule and is what I want.

The methods have to be public for the serializer to find them, so the class gains seventeen small public members. I keep them together at the end, after Vserver, in the same order as the properties, with one comment above that states the rule. Spread among the properties they would be harder to compare, and the point is that every nullable member has one. A name must match its property exactly, since a misspelled one compiles and is silently ignored.

Several comments need to follow. The header should say that null stays out whether or not a flag exists. The remarks on the Online and Staging fields should say what happens to an unset value. The comment in the BlockSize setter claims that only resetting the flag removes the element, which stops being true, and the one in the SuffixSize setter should separate the flag being raised from the element being written.

A test should serialize an empty record and require that it has no child elements, which pins Online and Staging at once. A second should assign null to each flagged member, check that its flag is true, and check that the element is missing. A third should assign false and zero values and find them all in the output, and then lower one flag and see only that element go. Because the hook works by name, covering all seventeen members is worth the few extra lines.

@@ -2,10 +2,13 @@
  * Holds one lun-info record as XmlSerializer maps it, covering identity (path, uuid, serial
  * numbers, device ids), placement (vserver, volume, qtree, node), size values, state strings and a
  * set of booleans. Fifteen value-typed members follow the nullable-plus-Specified pattern: the
- * setter raises the flag, and the serializer writes the element only while the flag is raised.
- * Online and Staging are the two nullable members without a flag, and strings carry no flags and
- * drop out when null. Nothing is computed between members, so sizes, states and booleans are never
- * checked against each other here.
+ * setter raises the flag, and the serializer writes the element only while the flag is raised and
+ * the value is not null. Online and Staging are the two nullable members without a flag; they are
+ * written whenever they hold a value. Strings carry no flags and drop out when null, so a null
+ * member of any type is absent from the XML. The ShouldSerialize methods at the end of the class
+ * enforce this for the nullables, which XmlSerializer would otherwise write as xsi:nil elements.
+ * Nothing is computed between members, so sizes, states and booleans are never checked against
+ * each other here.
  */
 namespace GaldaLor.Filer.Cluster.Lun {
     using System = global::System;
@@ -81,7 +84,8 @@
         private string NodeField;
         /// <summary>
         /// Online has no Specified flag, unlike the flagged nullables around it. Assigning it never
-        /// touches a flag, and only its value is recorded.
+        /// touches a flag, and its value alone decides the output: null omits the online element,
+        /// while true and false are both written.
         /// </summary>
         private global::System.Nullable<bool> OnlineField;
         private string PathField;
@@ -116,7 +120,7 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SizeUsedSpecified;
         /// <summary>
         /// Staging, like Online, is a nullable bool without a Specified flag. It reads as null when
-        /// the reply omits staging, and assigning it raises no flag.
+        /// the reply omits staging, and a null value is left out again when the record is written.
         /// </summary>
         private global::System.Nullable<bool> StagingField;
         /// <summary>
@@ -167,9 +171,9 @@
             }
             set {
                 this.BlockSizeField = value;
-                // Setting the flag here is what makes block-size reach the XML. Assigning null
-                // still raises it, and only resetting BlockSizeSpecified to false removes the
-                // element.
+                // Without the flag raised here block-size never reaches the XML. Assigning null
+                // still raises it, but a null value is not written. Resetting BlockSizeSpecified
+                // to false removes the element even when there is a value.
                 this.BlockSizeSpecified = true;
             }
         }
@@ -512,7 +516,8 @@
             set {
                 this.SuffixSizeField = value;
                 // SuffixSize follows the same rule as PrefixSize: once assigned it is specified,
-                // even if the value is null.
+                // even if the value is null. The flag alone does not write the element, though; a
+                // null suffix-size stays out of the XML.
                 this.SuffixSizeSpecified = true;
             }
         }
@@ -546,5 +551,86 @@
                 this.VserverField = value;
             }
         }
+        
+        // XmlSerializer looks these methods up by name, ShouldSerialize plus the property name, and
+        // skips the element when the method returns false. Without them a null in a nullable member
+        // is written as an empty element with xsi:nil="true". Where a Specified flag exists too,
+        // both must be true for the element to be written. Every nullable property needs a method
+        // here.
+        public bool ShouldSerializeBlockSize() {
+            return this.BlockSizeField.HasValue;
+        }
+        
+        public bool ShouldSerializeCreationTimestamp() {
+            return this.CreationTimestampField.HasValue;
+        }
+        
+        public bool ShouldSerializeDeviceId() {
+            return this.DeviceIdField.HasValue;
+        }
+        
+        public bool ShouldSerializeIsClone() {
+            return this.IsCloneField.HasValue;
+        }
+        
+        public bool ShouldSerializeIsCloneAutodeleteEnabled() {
+            return this.IsCloneAutodeleteEnabledField.HasValue;
+        }
+        
+        public bool ShouldSerializeIsInconsistentImport() {
+            return this.IsInconsistentImportField.HasValue;
+        }
+        
+        public bool ShouldSerializeIsRestoreInaccessible() {
+            return this.IsRestoreInaccessibleField.HasValue;
+        }
+        
+        public bool ShouldSerializeIsSpaceAllocEnabled() {
+            return this.IsSpaceAllocEnabledField.HasValue;
+        }
+        
+        public bool ShouldSerializeIsSpaceReservationEnabled() {
+            return this.IsSpaceReservationEnabledField.HasValue;
+        }
+        
+        public bool ShouldSerializeMapped() {
+            return this.MappedField.HasValue;
+        }
+        
+        /// <summary>
+        /// Online has no Specified flag, so this is the only check that keeps an unset online out of
+        /// the XML.
+        /// </summary>
+        public bool ShouldSerializeOnline() {
+            return this.OnlineField.HasValue;
+        }
+        
+        public bool ShouldSerializePrefixSize() {
+            return this.PrefixSizeField.HasValue;
+        }
+        
+        public bool ShouldSerializeReadOnly() {
+            return this.ReadOnlyField.HasValue;
+        }
+        
+        public bool ShouldSerializeSize() {
+            return this.SizeField.HasValue;
+        }
+        
+        public bool ShouldSerializeSizeUsed() {
+            return this.SizeUsedField.HasValue;
+        }
+        
+        /// <summary>
+        /// As with Online, no flag backs this up; the value alone decides whether staging is
+        /// written.
+        /// </summary>
+        public bool ShouldSerializeStaging() {
+            return this.StagingField.HasValue;
+        }
+        
+        public bool ShouldSerializeSuffixSize() {
+            return this.SuffixSizeField.HasValue;
+        }
     }
 }
